The receipts list is paged newest first, but the order is decided by creation time alone. When several receipts carry the same creation time, nothing settles which comes first, so the database may arrange them differently for each page request. A receipt can then show up on two pages while another appears on none, although the pagination data looks right.

Paging through the list with unchanged data and filters should show every matching receipt exactly once. Receipts with different creation times must stay newest first, and among equal times the most recently added payment should lead.

The page query sorts the deduplicated payments with a single key, `OrderByDescending(d => d.CreatedAt)`, and then hands the result to `Paginate`. That key is enough only while every kept payment has its own creation time. Where two rows share one, the sort says nothing about which goes first, and a relational database is free to answer that question differently each time it runs the statement.

This matters because each page is a separate request and so a separate statement. `Paginate` probably turns into a skip and a take, and those make sense only if every request cuts from the same sequence. With ties in the key, page one and page two can be cut from two different arrangements of the same rows. Equal creation times are not exotic either: payments saved together or imported in bulk can easily carry the same timestamp.

Take three receipts whose kept payments have Ids 11, 12 and 13, all created at 09:00, with a page size of two. Under the present sort, the first request may see 11, 12, 13 and return 11 and 12, while the second may see 13, 11, 12 and return 12. Receipt 12 is listed twice and 13 never appears, yet the pagination data still describes three rows. With the Id as a second descending key the sequence is always 13, 12, 11, so page one holds 13 and 12 and page two holds 11.

If the times are distinct, say 11 at 09:00, 12 at 10:00 and 13 at 08:00, both versions give 12, 11, 13. The second key is consulted only when the first one ties, so the newest-first rule is untouched. The only difference a caller can notice is the order inside a group of equal times, which until now was never promised.

The payment's `Id` is the right second key because the query already leaves one payment per receipt, and the Id is what that choice rests on. Each row is a different payment, so no two rows can tie on it, and the combined order is total. `ReceiptId` would also be unique per row, but the first key already belongs to the kept payment, and I prefer both keys to come from the same entity. The receipt's `RefNo` would be a poor choice: it is text, its uniqueness is an assumption, and it says nothing about recency. Descending fits the list, since a higher Id normally means a later insert.

I considered sorting in memory after `ToListAsync`, but by then the page has already been cut and the missing row is gone. The order has to be complete before `Paginate`. I am putting the two keys in a small private method, `OrderNewestFirst`, so that they stay together with the reason for the second one; a bare extra sort call in the chain looks redundant and is easy to drop later. The pagination data is still computed from `paymentsQuery`, because a row count does not depend on order.

This does not freeze the list between requests. If a new receipt arrives while someone is paging, rows still shift down and one may be seen again on the next page; avoiding that would need a different paging contract, which is beyond this problem. Likewise, the kept payment depends on the filters, so the guarantee holds for requests that use the same filters. The comments about sorting need to change too, because they name creation time as the only criterion.

A test should store at least three receipts with an identical `CreatedAt`, request consecutive pages of two, and assert the exact sequence by descending payment Id, with no receipt repeated or absent. Asserting the exact order matters, because an in-memory provider probably keeps ties in insertion order and would hide the duplication. A second case with distinct times, inserted so that Id order and time order disagree, should pin that creation time still takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Lists receipts a page at a time by querying payments rather than receipts. The filters apply to
  * payments, and each receipt is then reduced to one payment row. That reduced query drives both
- * the pagination data and the page, and its rows are projected to view models.
+ * the pagination data and the page. The page is cut from a total order, newest first with the
+ * payment Id settling equal creation times, and its rows are projected to view models.
  */
 using FastEndpoints;
 using GardaRix.Api.Features.Common.Pagination;
@@ -44,7 +45,9 @@
             paymentsQuery = paymentsQuery.Where(d => d.Receipt.RefNo.Contains(query.Search!));
         }
 
-        // One row per receipt: the first of its payments that the filters keep.
+        // One row per receipt: the first of its payments that the filters keep. Every row is a
+        // different payment, so the payment Id is unique among the rows and can settle ties when
+        // the page is sorted.
         IQueryable<GardaRix.Domain.Entities.Payment> filteredPayments = paymentsQuery;
         // Taking the lowest payment Id makes the choice deterministic. Because the subquery reads
         // filteredPayments, a payment the filters dropped can't be chosen: for payments 3 and 7 on
@@ -55,14 +58,29 @@
         // page is cut from.
         GardaRix.Api.Features.Common.Pagination.PaginationData paginationData = await query.GetPaginationDataAsync(paymentsQuery, cancellationToken);
 
-        // Sorting newest first by the kept payment's creation time happens before Paginate, and
-        // the projection is applied after paging.
-        List<GardaRix.Api.Features.Finance.Documents.Receipts.Common.ReceiptViewModel> items = await paymentsQuery
-            .OrderByDescending(d => d.CreatedAt)
+        // The complete order is set before Paginate, so that separate requests for different pages
+        // cut from the same sequence. The projection is applied after paging.
+        List<GardaRix.Api.Features.Finance.Documents.Receipts.Common.ReceiptViewModel> items = await OrderNewestFirst(paymentsQuery)
             .Paginate(paginationData)
             .ProjectToReceiptViewModel()
             .ToListAsync(cancellationToken);
 
         return new(items, paginationData);
     }
+
+    /// <summary>
+    /// Orders the kept payments newest first, leaving no two rows in an undefined order.
+    /// </summary>
+    /// <remarks>
+    /// Creation time alone is not enough for paging: rows that share it may come back in a
+    /// different order for each request, which repeats one receipt and skips another. The payment
+    /// Id is unique, so as the second key it makes the order total. It is descending as well, so
+    /// that the later payment leads among equal times.
+    /// </remarks>
+    private static IOrderedQueryable<GardaRix.Domain.Entities.Payment> OrderNewestFirst(IQueryable<GardaRix.Domain.Entities.Payment> payments)
+    {
+        return payments
+            .OrderByDescending(p => p.CreatedAt)
+            .ThenByDescending(p => p.Id);
+    }
 }
